Filling the equipment detail popup is fragile. The next-level preview raises the character's real upgrade record and lowers it only if everything in between succeeds, so a failure midway leaves the character a level too high. The current and next values are also written by three near-identical stretches of code that can drift apart, with the active tab looked up again at each step. And at the level cap the second stat's next value still shows, though no next level exists. Rework this so the preview always undoes itself, both columns follow the same rules, and that value is hidden at the cap. Other displayed values stay as they are.

SetEquipInfomation shows two columns for one piece of equipment: what it gives now and what it would give one level up. The next column is the delicate one. When both a character and an upgrade record exist, the method calls AddUpgrade(1) or AddSmelt(1) on the live record, recalculates with ResetStatsPoint, reads the stats back, writes the labels, then calls the matching method with -1 and recalculates again.

Nothing protects that sequence. Between the raise and the lowering there are two GetStats calls, two GetMaterialCost calls and several label writes, and the present comment already admits that an exception in there leaves the record one level too high. Take a record with sLevel 7 on the upgrade tab. If a read throws after the raise, the record stays at 8 and the character keeps stats computed for 8. A popup that is only meant to display numbers has then changed the game state.

The second weakness is the tab. The method asks CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab again at nearly every decision, including once to choose which counter to raise and once more to choose which to lower. The two answers have to agree or the wrong counter comes down. I have no reason to think the tab changes midway, but correctness should not hang on two separate lookups giving the same result when one lookup held in a local settles it.

The third is repetition. The rules for a column are spelled out three times: for the current values, for the preview through the live record, and for the preview without one. Each copy picks the upgrade or smelt fields, rounds the first percentage to 0 digits, gives gloves and shoes 2 digits on the second percentage and no second stat, and formats the level as "Lv." or "+". A rule changed in one copy and forgotten in another would make the now and next numbers disagree in format, which is exactly where a player compares them.

There is also a visible slip at the cap. The label txt_equip_stats2_02_next_ is activated purely from the second option type. The preview that fills it runs only when isMax is false, so at the cap nothing writes it, yet it is still switched on. With sMaxLevel 10, sLevel 10 and a second option that is neither none nor one of the two defence options, the present condition is true and the label shows whatever text it last held. Adding the isMax test makes it false. At level 9 the result is true both before and after.

My approach is one private method, SetEquipDetailColumn, that writes a whole column. It takes the part of the widget name that differs, "now_" or "next_", and joins it with the right suffix, so "txt_equip_stats_" still becomes "txt_equip_stats_now_" plus the suffix. The composed names must come out identical to today's, because they are how the widgets are found. The five names the three copies use all split cleanly at that point.

The method receives the levels and stats as arguments instead of working them out. The three callers get their stats in different ways: from the character, from the character control with the part set to none, or from the control with the real part and a byte of 1 or 2. Those differences carry meaning, so I leave them at the call sites. Only the percentages move inside, since they follow from the equipment info, the tab and the level alone.

For the live preview I keep the raise and restore but put the lowering and the second ResetStatsPoint in a finally block. The raise stays before the try: if it throws, there is presumably nothing to undo, and lowering anyway could take the record below where it began. Inside finally the counter comes down before the recalculation, so even if ResetStatsPoint itself is the call that fails, the stored level is right again.

An obvious alternative is to drop the mutation and always use the direct computation through pCCharacterControl.GetStats, which the other branch already does. I decided against it. The two paths probably do not give the same figures when a character object exists, since the direct call is passed a fixed 1 and zeros where a real character may carry other bonuses. Replacing one with the other could quietly change the numbers players see, and this work should not do that.

I also considered collecting the next values first, restoring the record and only then writing the labels. That would shorten the raised stretch, but it relies on the captured stats being unaffected by the second recalculation. Writing inside the try keeps today's order, with labels set before the level is lowered, and finally covers the writes as well. An exception still travels to the caller as it does now; I am not swallowing it.

Worked through with values, a record with sSmeltLevel 4 on the smelt tab gives "+3" in the now column. The raise takes it to 5, and the next label reads "+4", because the method subtracts one from whatever level it is given. On the upgrade tab sLevel 4 gives "Lv.4" and "Lv.5". These are the same strings the present lines produce. With no record both locals start at 1, are bumped to 2, and the smelt tab goes from "+0" to "+1", again as now.

The rest of the method follows from holding the tab once. The cap check, the needed count, the title labels, the two backgrounds and the equip_set and smelt_set blocks now use isUpgrade and isSmelt. I keep two flags and not one with its negation, because the title code and the backgrounds treat a tab that is neither as its own case: no title change and both backgrounds hidden. The column still treats anything other than upgrade as smelt, which is what the present else branches do.

For the rest of the program the surface does not move. SetEquipInfomation keeps its signature, and the new method is private, so the screens deriving from CUI, such as CGamePlayUI and CEndingUI, neither see it nor need to change. CUI is a partial class, so I still have to check that no other part already declares a method with that name and the same parameters. The comments that describe the unprotected preview have to change too, since they would otherwise warn of a fault that is gone.

A test should pin three things. With a record at 7 and a GetStats that throws during the preview, the record must read 7 afterwards and the stats must have been recalculated, once for each tab. At the cap with a plain second option, txt_equip_stats2_02_next_ must be inactive, and one level below it must be active. Finally, for a weapon and for gloves, on both tabs and with and without a record, the now and next label texts should match those the present code gives, including the 2-digit second percentage for gloves.

@@ -6,7 +6,8 @@
  * SetEquipInfomation. SetEquipInfomation edits widgets whose names are built from a left prefix, a
  * base name and a right suffix, and it takes the tab from the CGlobalUI singleton. To preview
  * next-level values it raises the live upgrade record, recalculates stats and then lowers it
- * again, so that order must be kept. EH_btn_ReleaseEquipDetail removes the popup by its composed
+ * again in a finally block, so that order must be kept. SetEquipDetailColumn writes the current
+ * and the next column by the same rules. EH_btn_ReleaseEquipDetail removes the popup by its composed
  * name, and SetDispUpgradeEffect fills a separate set of effect widgets for a tab passed in by the
  * caller.
  */
@@ -67,6 +68,55 @@
         this.RemovePopupUI("popup_element_equip_info(Clone)EquipDetail", true);
     }
     //--------------------------------------------------------------------------------------
+    //	장비 세부사항의 한 열(현재 또는 다음 레벨)을 채운다.
+    //--------------------------------------------------------------------------------------
+    private void SetEquipDetailColumn(string strLeftIndex, string strRightIndex, string strColumn, stEquipInfo pEquipInfo, CItem.e_ItemPart ePart, bool isUpgrade, short sLevel, short sSmeltLevel, BigInteger biStats01, BigInteger biStats02)
+    {
+        // strColumn is "now_" or "next_". It sits between the base name and the right suffix, so
+        // both columns share every rule below and differ only in the widgets they reach.
+        CItemControl pCItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+        string strColumnIndex = SbString(strColumn, strRightIndex);
+
+        // The option percentages are read from the strValue fields at the given level. The upgrade
+        // tab uses sLevel, and any other tab uses the smelt fields with sSmeltLevel.
+        float fValue01 = 0;
+        float fValue02 = 0;
+        if (isUpgrade)
+        {
+            fValue01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade1, sLevel);
+            fValue02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade2, sLevel);
+        }
+        else
+        {
+            fValue01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt1, sSmeltLevel);
+            fValue02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt2, sSmeltLevel);
+        }
+
+        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats_", strColumnIndex), SbString(InsertComma((fValue01).ToHalfAdjust(0).ToString()), "%"));
+        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_", strColumnIndex), InsertAlphabet(biStats01.ToString(), 2, false));
+        // The second option row is filled only when eOptionType2 is set. Gloves and shoes show the
+        // second percentage to 2 digits and have no second stat value, while other parts round to
+        // 0 digits and also show the second stat.
+        if (CItem.e_OptionType.none != pEquipInfo.eOptionType2)
+        {
+            if (CItem.e_ItemPart.glove == ePart || CItem.e_ItemPart.shoes == ePart)
+            {
+                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_", strColumnIndex), SbString(InsertComma((fValue02).ToHalfAdjust(2).ToString()), "%"));
+            }
+            else
+            {
+                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_", strColumnIndex), SbString(InsertComma((fValue02).ToHalfAdjust(0).ToString()), "%"));
+                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_02_", strColumnIndex), InsertAlphabet(biStats02.ToString(), 2, false));
+            }
+        }
+
+        // "Lv." plus the level for upgrade, "+" plus the smelt level minus one otherwise.
+        if (isUpgrade)
+            EditUILabelText(SbString(strLeftIndex, "txt_equip_level_", strColumnIndex), SbString("Lv.", InsertComma(sLevel.ToString())));
+        else
+            EditUILabelText(SbString(strLeftIndex, "txt_equip_level_", strColumnIndex), SbString("+", InsertComma((sSmeltLevel - 1).ToString())));
+    }
+    //--------------------------------------------------------------------------------------
     //	캐릭터 인포메이션 
     //	장비를 강화,연마 했을 경우 캐릭터 인포메이션에 있는 스텟을 갱신한다.
     //--------------------------------------------------------------------------------------
@@ -84,6 +134,12 @@
         CCharacter pCCharacter = pCUserInfo.GetCharacter(iCharacter, 0);
         stCharacterInfo pCharacterInfo = pCCharacterControl.GetCharacterInfo(iCharacter);
         stEquipInfo pEquipInfo = pCItemControl.GetEquipInfo(iCharacter, ePart);
+        // The active tab is read once, so every decision below, including which counter the
+        // preview raises and lowers, rests on the same answer. Both flags are false for a tab that
+        // is neither upgrade nor smelt.
+        CGlobalUI.e_EquipUpgradeTab eTab = CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab;
+        bool isUpgrade = CGlobalUI.e_EquipUpgradeTab.upgrade == eTab;
+        bool isSmelt = CGlobalUI.e_EquipUpgradeTab.smelt == eTab;
 
         EditUISprite(SbString(strLeftIndex, "image_equip_detail_", strRightIndex), pEquipInfo.strIcon);
         EditUISprite(SbString(strLeftIndex, "smelt_image_equip_detail_", strRightIndex), pEquipInfo.strIcon);
@@ -122,48 +178,8 @@
             biStats02 = pCCharacterControl.GetStats(pCUserInfo, iCharacter, 1, sLevel, pEquipInfo.eOptionType2, 0, 0, CItem.e_ItemPart.none, 0);
         }
 
-        // Although named as materials, these are the option percentages, read from the strValue
-        // fields at the current level. The upgrade tab uses sLevel, and any other tab value uses
-        // the smelt fields with sSmeltLevel.
-        float fMaterial01 = 0;
-        float fMaterial02 = 0;
-        if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
-        {
-            fMaterial01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade1, sLevel);
-            fMaterial02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade2, sLevel);
-        }
-        else
-        {
-            fMaterial01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt1, sSmeltLevel);
-            fMaterial02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt2, sSmeltLevel);
-        }
-
-        // The first percentage is rounded to 0 digits and followed by "%". The stat value is
-        // formatted by InsertAlphabet with argument 2.
-        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats_now_", strRightIndex), SbString(InsertComma((fMaterial01).ToHalfAdjust(0).ToString()), "%"));
-        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_now_", strRightIndex), InsertAlphabet(biStats01.ToString(), 2, false));
-        // The second option row is filled only when eOptionType2 is set. Gloves and shoes show the
-        // second percentage to 2 digits and do not write the txt_equip_stats2_02 label, while
-        // other parts round to 0 digits and also show the second stat.
-        if (CItem.e_OptionType.none != pEquipInfo.eOptionType2)
-        {
-            if (CItem.e_ItemPart.glove == ePart || CItem.e_ItemPart.shoes == ePart)
-            {
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_now_", strRightIndex), SbString(InsertComma((fMaterial02).ToHalfAdjust(2).ToString()), "%"));
-            }
-            else
-            {
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_now_", strRightIndex), SbString(InsertComma((fMaterial02).ToHalfAdjust(0).ToString()), "%"));
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_02_now_", strRightIndex), InsertAlphabet(biStats02.ToString(), 2, false));
-            }
-        }
-
-        // This level label repeats the header format of the active tab: "Lv." plus the level for
-        // upgrade, "+" plus the smelt level minus one otherwise.
-        if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
-            EditUILabelText(SbString(strLeftIndex, "txt_equip_level_now_", strRightIndex), SbString("Lv.", InsertComma(sLevel.ToString())));
-        else
-            EditUILabelText(SbString(strLeftIndex, "txt_equip_level_now_", strRightIndex), SbString("+", InsertComma((sSmeltLevel - 1).ToString())));
+        // The current column is written from the levels and stats gathered above.
+        this.SetEquipDetailColumn(strLeftIndex, strRightIndex, "now_", pEquipInfo, ePart, isUpgrade, sLevel, sSmeltLevel, biStats01, biStats02);
         #endregion
 
         #region 변경 상태
@@ -171,7 +187,7 @@
         // Both tabs compare against the same sMaxLevel. For example, with sMaxLevel 10, a smelt
         // level of 10 (displayed "+9") already counts as max.
         bool isMax = false;
-        if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
+        if (isUpgrade)
         {
             isMax = (0 < pEquipInfo.sMaxLevel && sLevel >= pEquipInfo.sMaxLevel);
         }
@@ -194,7 +210,7 @@
         int iNeedCount = 0;
         int iMaterialValue = 0;
 
-        if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
+        if (isUpgrade)
         {
             iNeedCount = (int)pCItemControl.GetMaterialCost(pEquipInfo.strCountUpgrade, sLevel);
             iMaterialValue = pCUserInfo.GetItemCount(pEquipInfo.iMaterialUpgrade);
@@ -212,14 +228,11 @@
             // changed.
             if (null != pCCharacter && null != pItemUpgrade)
             {
-                if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
+                if (isUpgrade)
                 {
                     // Preview by mutation: the level is raised on the live upgrade record so the
-                    // character's stat recalculation yields next-level values, then lowered again
-                    // below. Any early return or exception between here and the matching
-                    // AddUpgrade(-1)/AddSmelt(-1) leaves the record one level too high.
-                    // pItemUpgrade is known to exist here, since this branch is taken only when
-                    // the record is present.
+                    // character's stat recalculation yields next-level values. The finally block
+                    // below lowers it again, whether or not the preview succeeds.
                     pItemUpgrade.AddUpgrade(1);
                 }
                 else
@@ -228,60 +241,30 @@
                     // must be lowered again before the method continues.
                     pItemUpgrade.AddSmelt(1);
                 }
-                // The recalculation must come after the raise, so that the GetStats calls below
-                // return next-level values rather than cached current ones.
-                pCCharacter.ResetStatsPoint();
-
-                biStats01 = pCCharacter.pPlayerInfo.GetStats(pEquipInfo.eOptionType1);
-                biStats02 = pCCharacter.pPlayerInfo.GetStats(pEquipInfo.eOptionType2);
-
-                fMaterial01 = 0;
-                fMaterial02 = 0;
-                if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
-                {
-                    // pItemUpgrade.sLevel is the raised value here, so the percentages are read
-                    // for the next level.
-                    fMaterial01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade1, pItemUpgrade.sLevel);
-                    fMaterial02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade2, pItemUpgrade.sLevel);
-                }
-                else
-                {
-                    fMaterial01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt1, pItemUpgrade.sSmeltLevel);
-                    fMaterial02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt2, pItemUpgrade.sSmeltLevel);
-                }
-
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats_next_", strRightIndex), SbString(InsertComma((fMaterial01).ToHalfAdjust(0).ToString()), "%"));
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_next_", strRightIndex), InsertAlphabet(biStats01.ToString(), 2, false));
-                if (CItem.e_OptionType.none != pEquipInfo.eOptionType2)
-                {
-                    if (CItem.e_ItemPart.glove == ePart || CItem.e_ItemPart.shoes == ePart)
-                    {
-                        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_next_", strRightIndex), SbString(InsertComma((fMaterial02).ToHalfAdjust(2).ToString()), "%"));
-                    }
+                try
+                {
+                    // The recalculation must come after the raise, so that the GetStats calls
+                    // below return next-level values rather than cached current ones.
+                    pCCharacter.ResetStatsPoint();
+
+                    biStats01 = pCCharacter.pPlayerInfo.GetStats(pEquipInfo.eOptionType1);
+                    biStats02 = pCCharacter.pPlayerInfo.GetStats(pEquipInfo.eOptionType2);
+
+                    // The record holds the raised level here, so the column must be written before
+                    // it is lowered. A smelt record at 4 is raised to 5 and displayed as "+4".
+                    this.SetEquipDetailColumn(strLeftIndex, strRightIndex, "next_", pEquipInfo, ePart, isUpgrade, pItemUpgrade.sLevel, pItemUpgrade.sSmeltLevel, biStats01, biStats02);
+                }
+                finally
+                {
+                    // The level comes down before the recalculation, so the record is right again
+                    // even if ResetStatsPoint fails. The recalculation then drops the preview
+                    // values from the character.
+                    if (isUpgrade)
+                        pItemUpgrade.AddUpgrade(-1);
                     else
-                    {
-                        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_next_", strRightIndex), SbString(InsertComma((fMaterial02).ToHalfAdjust(0).ToString()), "%"));
-                        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_02_next_", strRightIndex), InsertAlphabet(biStats02.ToString(), 2, false));
-                    }
-                }
-
-                if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
-                {
-                    // The next-level label must be written before AddUpgrade(-1). Lowering the
-                    // record first would make "next" display the current level.
-                    EditUILabelText(SbString(strLeftIndex, "txt_equip_level_next_", strRightIndex), SbString("Lv.", InsertComma(pItemUpgrade.sLevel.ToString())));
-                    pItemUpgrade.AddUpgrade(-1);
-                }
-                else
-                {
-                    // The raised smelt level is shown minus one, so a record at 4 is raised to 5
-                    // and displayed as "+4".
-                    EditUILabelText(SbString(strLeftIndex, "txt_equip_level_next_", strRightIndex), SbString("+", InsertComma((pItemUpgrade.sSmeltLevel - 1).ToString())));
-                    pItemUpgrade.AddSmelt(-1);
-                }
-                // The second ResetStatsPoint recomputes stats from the restored level, so the
-                // character does not keep the preview values.
-                pCCharacter.ResetStatsPoint();
+                        pItemUpgrade.AddSmelt(-1);
+                    pCCharacter.ResetStatsPoint();
+                }
             }
             else
             {
@@ -292,43 +275,10 @@
                 ++sSmeltLevel;
                 // Unlike the current-value fallback, the next-value computation passes the real
                 // part and a final byte of 1 for the upgrade tab or 2 otherwise.
-                biStats01 = pCCharacterControl.GetStats(pCUserInfo, iCharacter, 1, sLevel, pEquipInfo.eOptionType1, 0, 0, pEquipInfo.eItemPart, (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab) ? (byte)1 : (byte)2);
-                biStats02 = pCCharacterControl.GetStats(pCUserInfo, iCharacter, 1, sLevel, pEquipInfo.eOptionType2, 0, 0, pEquipInfo.eItemPart, (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab) ? (byte)1 : (byte)2);
-
-                if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
-                {
-                    fMaterial01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade1, sLevel);
-                    fMaterial02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueUpgrade2, sLevel);
-                }
-                else
-                {
-                    fMaterial01 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt1, sSmeltLevel);
-                    fMaterial02 = pCItemControl.GetMaterialCost(pEquipInfo.strValueSmelt2, sSmeltLevel);
-                }
-
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats_next_", strRightIndex), SbString(InsertComma((fMaterial01).ToHalfAdjust(0).ToString()), "%"));
-                EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_next_", strRightIndex), InsertAlphabet(biStats01.ToString(), 2, false));
-                if (CItem.e_OptionType.none != pEquipInfo.eOptionType2)
-                {
-                    if (CItem.e_ItemPart.glove == ePart || CItem.e_ItemPart.shoes == ePart)
-                    {
-                        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_next_", strRightIndex), SbString(InsertComma((fMaterial02).ToHalfAdjust(2).ToString()), "%"));
-                    }
-                    else
-                    {
-                        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats02_next_", strRightIndex), SbString(InsertComma((fMaterial02).ToHalfAdjust(0).ToString()), "%"));
-                        EditUILabelText(SbString(strLeftIndex, "txt_equip_stats2_02_next_", strRightIndex), InsertAlphabet(biStats02.ToString(), 2, false));
-                    }
-                }
-
-                if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
-                {
-                    EditUILabelText(SbString(strLeftIndex, "txt_equip_level_next_", strRightIndex), SbString("Lv.", InsertComma(sLevel.ToString())));
-                }
-                else
-                {
-                    EditUILabelText(SbString(strLeftIndex, "txt_equip_level_next_", strRightIndex), SbString("+", InsertComma((sSmeltLevel - 1).ToString())));
-                }
+                biStats01 = pCCharacterControl.GetStats(pCUserInfo, iCharacter, 1, sLevel, pEquipInfo.eOptionType1, 0, 0, pEquipInfo.eItemPart, isUpgrade ? (byte)1 : (byte)2);
+                biStats02 = pCCharacterControl.GetStats(pCUserInfo, iCharacter, 1, sLevel, pEquipInfo.eOptionType2, 0, 0, pEquipInfo.eItemPart, isUpgrade ? (byte)1 : (byte)2);
+
+                this.SetEquipDetailColumn(strLeftIndex, strRightIndex, "next_", pEquipInfo, ePart, isUpgrade, sLevel, sSmeltLevel, biStats01, biStats02);
             }
         }
         else
@@ -346,12 +296,12 @@
         EditUISpriteFillAmount(SbString(strLeftIndex, "smelt_equip_material_bar_", strRightIndex), CDefine.CalPercent(iNeedCount, iMaterialValue));
         // The title and part labels use numeric language codes per tab. A tab value that is
         // neither upgrade nor smelt leaves both labels as they were.
-        if (CGlobalUI.e_EquipUpgradeTab.upgrade == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
+        if (isUpgrade)
         {
             EditUILabelText(SbString(strLeftIndex, "label_equip_upgrade_", strRightIndex), 10000518);
             EditUILabelText(SbString(strLeftIndex, "txt_equip_parts_", strRightIndex), 10000054);
         }
-        else if(CGlobalUI.e_EquipUpgradeTab.smelt == CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab)
+        else if (isSmelt)
         {
             EditUILabelText(SbString(strLeftIndex, "label_equip_upgrade_", strRightIndex),  32100303);
             EditUILabelText(SbString(strLeftIndex, "txt_equip_parts_", strRightIndex), 32100304);
@@ -360,8 +310,8 @@
 
         // The upgrade and smelt backgrounds are mutually exclusive. If the tab is neither value,
         // both are hidden.
-        ActiveUI(SbString(strLeftIndex, "Background_item_upgrade", strRightIndex), CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.upgrade);
-        ActiveUI(SbString(strLeftIndex, "Background_item_smelt", strRightIndex), CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.smelt);
+        ActiveUI(SbString(strLeftIndex, "Background_item_upgrade", strRightIndex), isUpgrade);
+        ActiveUI(SbString(strLeftIndex, "Background_item_smelt", strRightIndex), isSmelt);
         
         // The upgrade button is enabled only when the level is below the cap, enough material is
         // owned and a character object exists. Without pCCharacter it stays disabled even with
@@ -383,18 +333,20 @@
         // At max, the upgrade title is swapped for the max label.
         ActiveUI(SbString(strLeftIndex, "label_equip_upgrade_", strRightIndex), !isMax);
         ActiveUI(SbString(strLeftIndex, "txt_equip_upgrade_max_", strRightIndex), isMax);
-        ActiveUI(SbString(strLeftIndex, "equip_set", strRightIndex), CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.upgrade);
-        ActiveUI(SbString(strLeftIndex, "smelt_set", strRightIndex), CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.smelt);
+        ActiveUI(SbString(strLeftIndex, "equip_set", strRightIndex), isUpgrade);
+        ActiveUI(SbString(strLeftIndex, "smelt_set", strRightIndex), isSmelt);
         // The header level label is shown only on the upgrade tab; the smelt header label is never
         // hidden here.
-        ActiveUI(SbString(strLeftIndex, "txt_equip_detail_", strRightIndex), CSingleton<CGlobalUI>.Instance.eEquipUpgradeTab == CGlobalUI.e_EquipUpgradeTab.upgrade);
+        ActiveUI(SbString(strLeftIndex, "txt_equip_detail_", strRightIndex), isUpgrade);
 
         // The whole second-option block is hidden when there is no second option.
         ActiveUI(SbString(strLeftIndex, "option_set", strRightIndex), !(CItem.e_OptionType.none == pEquipInfo.eOptionType2));
 		// The second stat value is hidden for no option and for the two defence options, matching
 		// the gloves and shoes rows above that do not write it.
 		ActiveUI(SbString(strLeftIndex, "txt_equip_stats2_02_now_", strRightIndex), CItem.e_OptionType.none != pEquipInfo.eOptionType2 && CItem.e_OptionType.defencePenetrateIncrease != pEquipInfo.eOptionType2 && CItem.e_OptionType.defenceMasteryIncrease != pEquipInfo.eOptionType2);
-        ActiveUI(SbString(strLeftIndex, "txt_equip_stats2_02_next_", strRightIndex), CItem.e_OptionType.none != pEquipInfo.eOptionType2 && CItem.e_OptionType.defencePenetrateIncrease != pEquipInfo.eOptionType2 && CItem.e_OptionType.defenceMasteryIncrease != pEquipInfo.eOptionType2);
+        // The next value is also hidden at max, where no preview runs and the label would keep
+        // whatever text it held before.
+        ActiveUI(SbString(strLeftIndex, "txt_equip_stats2_02_next_", strRightIndex), false == isMax && CItem.e_OptionType.none != pEquipInfo.eOptionType2 && CItem.e_OptionType.defencePenetrateIncrease != pEquipInfo.eOptionType2 && CItem.e_OptionType.defenceMasteryIncrease != pEquipInfo.eOptionType2);
 
 		// Option names and marks are set for both option types even when the second is none, so
 		// what the none case returns depends on these lookups.
